The flashing "missing items" warning in the area entry window gets stuck when the gate's description is empty: after two swaps the warning never goes away. The description should alternate with the warning every two seconds, whatever the description text is, including an empty one.

Right now `DescriptionChange` uses `m_SwitchDescription` for two jobs. It holds the saved description, and its emptiness also signals which text is on screen. An empty string therefore means "the original text is showing". That breaks when the original text is itself empty.

Take a description of "". On the first tick, `m_SwitchDescription` is empty, so it saves "" and shows the warning. On the second tick it is still empty, so it takes the branch again. This time it saves the warning text itself and leaves the warning on screen. The third tick restores `m_SwitchDescription`, which is the warning again, and clears the field. From then on the label shows the warning on every tick. With a normal description such as "Pague para entrar", the cycle works: warning, then "Pague para entrar", then the warning, and so on.

I want to separate the two jobs. `Setup` already receives the description, so I store it once in `m_SwitchDescription` when the window is filled. A new boolean, `m_ShowingWarning`, records which text is on screen. `DescriptionChange` then flips the flag and sets the label to either the warning or the stored description. I also considered comparing the label text against the warning string instead of adding a flag. That still fails if a gate's description happens to equal the warning text. The flag also keeps the toggle independent of whatever the label does with the text it is given.

The window is pooled and reused, so `Setup` must reset the flag to false along with the stored description. Otherwise a window dropped while the warning was showing would start its next cycle out of phase. `PoolDrop` still cancels the repeating call, and `Setup` still writes the description to the label directly, so reopening shows the real text first. The comment on the field changes to match its single meaning. A test should open the window with an empty description and at least one short item, then check the label over four ticks. It should read the warning, "", the warning, "". The same check with a non-empty description should keep today's alternation.

@@ -25,10 +25,15 @@
         private Action<bool> m_Callback;
 
         /// <summary>
-        /// Holds the original description while the warning is shown; empty means the original text
-        /// is on screen.
+        /// The original description, restored on every other tick while the warning alternates.
         /// </summary>
         private string m_SwitchDescription;
+
+        /// <summary>
+        /// True while the warning replaces the description; kept apart from the text so an empty
+        /// description still alternates.
+        /// </summary>
+        private bool m_ShowingWarning;
 
         public void Setup(string title, string description, Objects.GateRequiredItem[] requiredItems, Action<bool> callback)
         {
@@ -38,7 +43,8 @@
 			m_RequiredItems = requiredItems;
             m_Callback = callback;
 
-			m_SwitchDescription = string.Empty;
+			m_SwitchDescription = description;
+			m_ShowingWarning = false;
 
 			// Clean area gates cache
 			for (int i = m_RequiredItemsTable.transform.childCount - 1; i >= 0; i--)
@@ -81,15 +87,14 @@
 
 		void DescriptionChange()
 		{
-			if (m_SwitchDescription == string.Empty)
+			m_ShowingWarning = !m_ShowingWarning;
+			if (m_ShowingWarning)
 			{
-				m_SwitchDescription = m_Description.text;
 				m_Description.text = "VOCÊ NÃO TEM TODOS OS ITENS NECESSÁRIOS";
 			}
 			else
 			{
 				m_Description.text = m_SwitchDescription;
-				m_SwitchDescription = string.Empty;
 			}
 		}
 
